Finishing or returning cost payments works on one payment per call. Someone closing out several payments has to repeat the call, and the page code has to work out for itself which ones did not go through, because a failure only shows up as 0. We want to finish or return a set of payments in one call, learn how many succeeded, and get back the IDs that failed. One failing payment must not stop the rest, and an ID given twice should be processed only once. Single-payment calls must behave as they do today.

Today EstCostPayReturn accepts either a model or one intPayID, and EstCostPayFinish is called the same way. The return by ID passes the number to payAd.sp_EstCostPay_Return, hands the adapter's result back, and turns any exception into 0. That suits a page working on one current payment, and the payment page does call both operations with a single current ID. It does not suit clearing several payments at once: the caller has to write the loop, keep the count and remember which IDs gave 0.

That loop is easy to get subtly wrong. Adding up the returned integers is the obvious shortcut, but they are whatever the adapter reports and not strictly a count of payments. The program's tests expect 1 for a successful finish and a successful return, but I don't want the total to depend on that. I count one payment for each result above 0 and treat everything else as failed. A negative result, should the adapter ever give one, then lands with the failures instead of lowering the sum.

The place for this is the class that already owns both operations. I add an overload of EstCostPayFinish and one of EstCostPayReturn, each taking an int array and an out List<int> for the IDs that failed, and returning the number that succeeded. An alternative is to return only the count, but a caller who gets 2 for three payments would still not know which one to look at. Because the new overloads have a second, mandatory out argument, they cannot compete with the one-argument calls, so existing callers bind exactly as before.

Both batch forms need the same walk over the IDs, so I put it in one private method, RunPayBatch, which receives the operation as a Converter<int, int>. Passing EstCostPayFinish or EstCostPayReturn as a method group selects the overload that takes an int and returns an int. Going through those single-ID methods instead of calling the adapter again is deliberate: their catch already turns an exception into 0, so one bad payment is recorded as failed and the loop moves on to the next one.

Take the IDs 120, 121 and 122, where the return procedure throws for 121. Under the present lines a caller makes three calls, gets 1, 0 and 1 if success reports 1, and has to pair the 0 with 121 itself. With the batch form one call returns 2 and listFailed holds only 121, while 122 is still processed after the failure.

Repeated IDs need a decision. For 120, 120 a plain loop would run the procedure twice, and what the second run reports depends on the stored procedure, which I would have to check. RunPayBatch therefore remembers the IDs it has met and skips a repeat, so that input returns 1 with an empty failed list when the payment succeeds. The returned count plus the length of listFailed always equals the number of distinct IDs. An empty array returns 0 with an empty list. A null array throws, which I accept as a mistake in the caller rather than a failed payment.

I do not wrap the set in a transaction. Each payment is its own call, and the wish is for the good ones to go through even when one fails, so all-or-nothing would work against it. The consequence is that a partial result is normal, and a page using the batch form should look at listFailed and not only at whether the count is above 0. The header comment says write methods answer an exception with 0, which does not describe the batch forms fully, so I extend it.

A test should pin down a mixed set, with one valid payment before and one after an ID that fails, checking the count, the failed list and that the later payment really changed. A second case should pass the same ID twice and expect one success. Both are worth running for finishing and for returning, since each overload picks its own operation and a mix-up there would compile without complaint.

@@ -3,9 +3,11 @@
  * finishing and returning go through adapter methods named after stored procedures. GetAutoID
  * proposes the next payment number from a configured starting value and the current highest ID.
  * Read methods pass adapter exceptions through, while every write method catches them and returns
- * 0.
+ * 0. The batch forms of finishing and returning go on after a failed payment and hand back the IDs
+ * that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -169,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// 批量完成缴费，返回成功的笔数
+        /// </summary>
+        public int EstCostPayFinish(int[] intPayIDs, out List<int> listFailed)
+        {
+            return RunPayBatch(intPayIDs, EstCostPayFinish, out listFailed);
+        }
+
         public int EstCostPayReturn(EstCostPayEditModel em)
         {
             try
@@ -192,6 +202,43 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 批量退回缴费，返回成功的笔数
+        /// </summary>
+        public int EstCostPayReturn(int[] intPayIDs, out List<int> listFailed)
+        {
+            return RunPayBatch(intPayIDs, EstCostPayReturn, out listFailed);
+        }
+
+        //逐笔执行，重复的编号只处理一次
+        private int RunPayBatch(int[] intPayIDs, Converter<int, int> payStep, out List<int> listFailed)
+        {
+            List<int> listSeen = new List<int>();
+            int intCount = 0;
+            listFailed = new List<int>();
+
+            foreach (int intPayID in intPayIDs)
+            {
+                if (listSeen.Contains(intPayID))
+                {
+                    continue;
+                }
+                listSeen.Add(intPayID);
+
+                // The single-ID methods turn an exception into 0, so the loop carries on.
+                if (payStep(intPayID) > 0)
+                {
+                    intCount++;
+                }
+                else
+                {
+                    listFailed.Add(intPayID);
+                }
+            }
+
+            return intCount;
         }
     }
 }
